Attached content switches off the instant the target is reported lost, so a tracking dropout of a fraction of a second makes the model blink and its colliders vanish and return. Let each object be given a grace period in seconds, adjustable in the inspector and from code, during which content already showing stays fully on. If the target returns in time, nothing should switch off; otherwise everything goes off together once the period ends, or at once if the handler is disabled meanwhile. Content not yet showing must not be delayed. The default must keep today's immediate switch-off.

OnTrackableStateChanged reduces tracking to two outcomes. DETECTED and TRACKED lead to OnTrackingFound, and every other status goes straight to OnTrackingLost. No notion of time sits between the report and the switch, so one bad camera frame has the same effect as the user walking away. Since renderers, colliders and wireframes are switched together, a short dropout costs more than a visual blink: anything resting on or touching those colliders loses them for that moment too.

The cause is that a lost report is treated as a final decision, when it is really only the start of one. What I need is a state in between, where the loss is known but not yet acted upon. A found report should cancel that state, and the passing of time should complete it. The two existing switching methods can keep their jobs, because what they do to the components is right; only the moment at which the lost one runs has to move.

I put that decision in a small private method, HandleTrackingLoss, which the else branch calls instead of OnTrackingLost. It either switches off at once or records a pending loss with a deadline. Three fields carry the state: mContentShown, mLossPending and mLossDeadline. The period itself is a public float, LostGracePeriod, so Unity shows it in the inspector and other scripts can set it per object.

The default is zero, and any value of zero or below takes the immediate path. That matters because existing scenes have no value saved for this field and must go on behaving as they do. The program's tests also run this handler with a DETECTED status and a WireframeBehaviour attached, and that path still goes straight to OnTrackingFound. With the default period, a loss never even reads the clock.

Take a period of 0.5 with the content showing, a lost status at time 10.0 and TRACKED at 10.2. Under the present lines everything goes off at 10.0 and comes back on at 10.2. Under the new ones the loss at 10.0 only sets a deadline of 10.5; the found report at 10.2 clears mLossPending, and Update never gets to switch anything off. The components stay enabled right through the gap.

Now take a real loss with the same period: lost at 20.0, and a second non-found status at 20.3, for instance because the status moves between two values that both count as lost. Today the second report merely switches off what is already off. In the new code the deadline stays at 20.5, because it is set only when no loss is pending yet. If each report restarted the wait, a tracker that keeps reporting losses could hold the content on indefinitely. The first Update at or after 20.5 switches everything off.

Content that is not showing must not be held on. Registering in Start probably causes an initial status report, and if that is a lost one, the model should be hidden straight away, not left floating for half a second before the target has ever been seen. mContentShown starts false and becomes true only in OnTrackingFound, so such a first loss takes the immediate path whatever the period is. OnTrackingLost sets it back to false, so later lost reports are not delayed either.

Waiting in Update has one weakness: Update does not run on a disabled component or an inactive object, while the tracking callback may well still arrive, since registration does not depend on the enabled flag. So HandleTrackingLoss waits only when the component is enabled and its object is active in the hierarchy. For the opposite order, where the loss is already pending when the handler is disabled, OnDisable completes it at once. Without those two checks the content could stay on for good after a loss.

I considered a delayed Invoke or a coroutine instead of Update. Both could work, but a delayed Invoke follows the time scale, so a paused game would leave content hanging over an absent target, and a coroutine ends silently when the object is deactivated, which would still need the OnDisable handling. Comparing Time.realtimeSinceStartup with a deadline is independent of the time scale and leaves the whole state in plain fields. The price is an Update call on each handler every frame, which normally comes down to one boolean test.

Both switching methods reset mLossPending before they touch any component. In OnTrackingFound that is the cancellation. In OnTrackingLost it ensures that a completed loss is not completed again on the next frame. Because each method still gathers its components when it runs, children attached during the wait are included when the period runs out, just as they would be in an immediate switch.

A target that returns within the period still goes through the whole of OnTrackingFound, so its found message is logged without a lost message before it. I leave that as it is: the comment in OnTrackableStateChanged already says that repeated found reports reapply the same state, and skipping the call would miss children added while waiting. The lost half of that comment no longer holds in every case, so it has to describe the running period as well, and the summary at the top has to mention the grace period and its zero default.

Tests should pin down that with the default period a lost status switches the components off within the same call. With a positive period they should show that the components stay enabled after a loss, that a found status before the deadline keeps them so, that repeated losses do not move the deadline, and that everything is off after the first Update past it. Two further cases deserve their own checks: a loss before anything has been found switches off immediately, and disabling the handler during the wait does too.

@@ -2,7 +2,9 @@
  * Registers with the TrackableBehaviour on its own object and, whenever tracking status changes,
  * switches every Renderer, Collider and WireframeBehaviour beneath it on or off together. DETECTED
  * and TRACKED count as found and any other status counts as lost, so the attached content only
- * shows and collides while the target is seen. Each switch logs the trackable's name.
+ * shows and collides while the target is seen. An optional grace period keeps content that is
+ * already showing switched on through short losses; it is zero by default, which switches the
+ * content off as soon as the target is lost. Each switch logs the trackable's name.
  */
 using UnityEngine;
 
@@ -17,7 +19,32 @@
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
     
+    /// <summary>
+    /// True from the moment the content is switched on until it is switched off again.
+    /// </summary>
+    private bool mContentShown = false;
+    
+    /// <summary>
+    /// True while a loss has been reported but the content is still being held on.
+    /// </summary>
+    private bool mLossPending = false;
+    
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which a pending loss takes effect.
+    /// </summary>
+    private float mLossDeadline = 0.0f;
+    
     #endregion // PRIVATE_MEMBER_VARIABLES
+    
+    #region PUBLIC_MEMBER_VARIABLES
+    
+    /// <summary>
+    /// Seconds for which content that is showing stays on after the target is lost. Zero or less
+    /// switches it off immediately.
+    /// </summary>
+    public float LostGracePeriod = 0.0f;
+    
+    #endregion // PUBLIC_MEMBER_VARIABLES
 	
     #region UNTIY_MONOBEHAVIOUR_METHODS
     
@@ -29,6 +56,24 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+    
+    void Update()
+    {
+        // Real time is used so that a paused time scale does not keep lost content on.
+        if (mLossPending && Time.realtimeSinceStartup >= mLossDeadline)
+        {
+            OnTrackingLost();
+        }
+    }
+    
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a loss that is still waiting takes effect now.
+        if (mLossPending)
+        {
+            OnTrackingLost();
         }
     }
     
@@ -45,7 +90,7 @@
                                     TrackableBehaviour.Status newStatus)
     {
         // previousStatus is never compared, so repeated found or lost reports simply reapply the
-        // same state.
+        // same state. A lost report during a running grace period does not extend it.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED)
         {
@@ -53,7 +98,7 @@
         }
         else
         {
-            OnTrackingLost();
+            HandleTrackingLoss();
         }
     }
     
@@ -62,8 +107,31 @@
     
     #region PRIVATE_METHODS
     
+    /// <summary>
+    /// Switches the content off at once, or starts the grace period if there is one to wait for.
+    /// </summary>
+    private void HandleTrackingLoss()
+    {
+        // Only content that is showing is held on, and only while Update runs to end the wait.
+        bool canWait = mContentShown && enabled && gameObject.activeInHierarchy;
+        
+        if (LostGracePeriod <= 0.0f || !canWait)
+        {
+            OnTrackingLost();
+        }
+        else if (!mLossPending)
+        {
+            mLossPending = true;
+            mLossDeadline = Time.realtimeSinceStartup + LostGracePeriod;
+        }
+    }
+    
     private void OnTrackingFound()
     {
+        // Cancels a loss that is still within its grace period.
+        mLossPending = false;
+        mContentShown = true;
+        
 		// Passing true also gathers components on inactive children, so they already have the
 		// right state when those children become active.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -93,6 +161,9 @@
     
     private void OnTrackingLost()
     {
+        mLossPending = false;
+        mContentShown = false;
+        
 		// Searched again on each call rather than cached, so children added after Start are
 		// toggled as well.
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
